On the lookup settings screen, a user can remove a possibility from the selected field but cannot add one. The add command is always enabled, yet running it does nothing. Please make it work: take the text the user has typed, ignore surrounding blanks, and append it to the selected field's list. The command should be available only when a field is selected and the text is neither blank, nor already listed, nor one of that field's defaults. Entries must also survive a rebuild of the field list while the screen's view model lives; otherwise anything added is soon lost.

The add side of this view model is only a shell. AddNewPossibilityCommand exists and can be bound, but ExecuteAddNewPossibility has an empty body and CanExecuteAddNewPossibility returns true whatever the state is. A button bound to it therefore looks live, accepts a click and changes nothing. The remove side is real, so the screen has half of an editing pair.

There is a second reason why filling in that one body would not be enough. GetFieldPossibilitiesObsCollection creates a new empty collection on every call, and CreateMSPField calls it for each field it builds. The header comment says that the window handlers lead to a rebuild of the whole list, 65 fields in all. An entry added to a field would sit in a collection that the next rebuild replaces with an empty one, so the user would see it disappear after moving around in the project.

So the work has two halves that belong together: let the command append text, and let a field get its own entries back when the list is rebuilt. Delivering only the first would give a feature that seems to work for a few seconds.

For the text I need something the view can bind to. The command is a plain DelegateCommand without a parameter, and I want to keep that public type as it is, because a view may already bind it. A NewPossibility property fits that shape: the text box writes to it and the command reads it. Turning the command into a DelegateCommand of string, as on the remove side, would change a public member's type, and it would also leave no simple way to clear the box after a successful add. The view still has to bind a text box to the property, which is work for the markup and outside this class.

The availability rule goes into CanExecuteAddNewPossibility, and ExecuteAddNewPossibility asks the same method before it acts. The repeat matters because code can call Execute on a Prism command directly without asking first. With one rule in one place, the button state and the effect cannot drift apart. The rule wants a selected field and text that is not null, empty or only blanks; then it looks up the trimmed text in the field's list and among its defaults.

The check against the defaults deserves an explanation. GetCanRemove refuses to remove anything that is among the defaults of the selected field. If a user could type a default value into the list, it would become an entry that can never be taken out again. Refusing it at the door avoids that trap, and since a default belongs to the field anyway, I see no loss in it. The cost is that the button stays disabled for such a text with no explanation, which I accept for now.

Both checks need the same lookup: take the custom name, strip its parentheses and ask FinderAndFilterSettings. I move that into GetSelectedFieldDefaults instead of copying it, and GetCanRemove calls it after its own null check. Its answers stay the same, because the field name, the cleaned custom name and the comparison are unchanged. The comment on GetParenthesesCustomName says that GetCanRemove strips the parentheses, which would no longer be accurate, so it has to name the helper.

For keeping entries I considered copying them out of the old fields before a rebuild and back in afterwards. It is simpler to hold the collections themselves in a dictionary that outlives the list. GetFieldPossibilitiesObsCollection then returns the collection already known for a field and creates an empty one only the first time. Adding and removing both act on that same object, so neither command needs any bookkeeping. It has another benefit: if the view still holds an MSPField from before a rebuild, that object and its successor share one collection, and an add through the old one shows in the new one, provided the field's custom name has not changed.

The key needs some thought, because the active project can change between rebuilds. Text3 may be a cost code in one project and something else in another, so the base name alone would mix unrelated entries. I use the base name followed by the custom name in parentheses, the same pair that decides the defaults. Since a custom name always comes with its opening parenthesis, Text1 and Text10 cannot run into each other. Two projects that give a field the same custom name, or none, do share its entries, and renaming a field starts a fresh list. Both seem reasonable for a list of lookup terms.

Take Text3 with the custom name "(Cost Code)", an empty list, and the typed text " Phase 1 ", assuming that "Phase 1" is not a default. Under the present lines the command is enabled, running it leaves the list empty, and a rebuild gives another empty collection. Under the new lines the command is enabled, running it appends "Phase 1" without the blanks, and NewPossibility becomes an empty string. The next rebuild looks up "Text3(Cost Code)", finds the same collection and still shows "Phase 1".

Now suppose the user types "Phase 1" a second time. At present the command would again report that it can run. Afterwards it reports that it cannot, and a direct Execute leaves the list with its single entry. The comparison is exact, as it is for the defaults, so "phase 1" counts as a different entry. I prefer to keep one notion of equality for add and remove over introducing a looser one on one side only.

A rule that depends on state needs the button to hear about changes. The setters of NewPossibility and SelectedMSPFieldObject therefore raise the add command's can-execute change after storing the value. Removing an entry does so as well, because a text that was refused as a duplicate may become acceptable the moment its twin is gone. A successful add needs no separate call, since clearing the text passes through the setter. I leave the remove command's own notification alone; picking the new entry probably changes its parameter and makes the view ask again.

The program creates this view model with no constructor arguments, so the new state has to initialise itself: the dictionary starts empty and the text starts as an empty string. It also means that entries live as long as that one instance. Saving them with the settings would be a separate decision about stored data, and I do not take it here.

Tests should pin the rule and the survival. With no field selected, or with null, empty or blank text, the command must refuse; with a duplicate or a default it must refuse too. A valid text must be appended trimmed and the input cleared, and that entry must then be removable. After removal the same text must be accepted again. Finally, building the same field twice with an unchanged custom name must give the same entries, while a different custom name must give an empty list.

@@ -3,8 +3,9 @@
  * lists the task fields the lookup can use, each with its custom name and a list of possibility
  * strings. PopulateMSPFields rebuilds that list from 5 base fields plus 30 Text, 20 Number and 10
  * Date fields, 65 in all, and reads custom names through PrjApp. The window handlers refresh
- * ActivePrj and its names before rebuilding. The remove command edits the selected field's
- * possibilities, and its can-execute check also updates CanRemove for binding.
+ * ActivePrj and its names before rebuilding. The add and remove commands edit the selected field's
+ * possibilities, and a field keeps its entries when the list is rebuilt. The can-execute check of
+ * the remove command also updates CanRemove for binding.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -38,11 +39,25 @@
         public List<string> SelectedMSPFieldPossibilities { get { return _selectedMSPFieldPossibilities; } set { SetProperty(ref _selectedMSPFieldPossibilities, value); } }
 
         /// <summary>
-        /// The field whose possibilities the remove command edits; while it is null, removal is
-        /// disabled.
+        /// Possibilities per field, keyed by base name plus custom name in parentheses. It outlives
+        /// the field list, so a rebuild gives each field the entries it had before.
+        /// </summary>
+        private readonly Dictionary<string, ObservableCollection<string>> _possibilitiesByField = new Dictionary<string, ObservableCollection<string>>();
+
+        /// <summary>
+        /// The field whose possibilities the add and remove commands edit; while it is null, both
+        /// are disabled.
         /// </summary>
         private MSPField _selectedMSPFieldObject;
-        public MSPField SelectedMSPFieldObject { get { return _selectedMSPFieldObject; } set { SetProperty(ref _selectedMSPFieldObject, value); } }
+        public MSPField SelectedMSPFieldObject
+        {
+            get { return _selectedMSPFieldObject; }
+            set
+            {
+                SetProperty(ref _selectedMSPFieldObject, value);
+                AddNewPossibilityCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Must be set before the field list is built, since custom names are read through it; a
@@ -50,6 +65,21 @@
         /// </summary>
         private Application _prjApp;
         public Application PrjApp { get { return _prjApp; } set { SetProperty(ref _prjApp, value); } }
+
+        /// <summary>
+        /// The text the add command appends to the selected field; it is cleared after each
+        /// successful add.
+        /// </summary>
+        private string _newPossibility = string.Empty;
+        public string NewPossibility
+        {
+            get { return _newPossibility; }
+            set
+            {
+                SetProperty(ref _newPossibility, value);
+                AddNewPossibilityCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private string _selectedPossibility;
         public string SelectedPossibility { get { return _selectedPossibility; } set { SetProperty(ref _selectedPossibility, value); } }
@@ -74,6 +104,8 @@
             if (!string.IsNullOrEmpty(possibility) && SelectedMSPFieldObject != null)
             {
                 SelectedMSPFieldObject.Possibilities.Remove(possibility);
+                // The typed text may have been refused only because this entry was in the list.
+                AddNewPossibilityCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -94,32 +126,56 @@
 
         void ExecuteAddNewPossibility()
         {
-        }
-
+            // Checked again here, since Execute can be called without asking first.
+            if (CanExecuteAddNewPossibility())
+            {
+                SelectedMSPFieldObject.Possibilities.Add(NewPossibility.Trim());
+                // Clearing the text also refreshes the can-execute state of this command.
+                NewPossibility = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Blank text, an entry already in the list and a default of the field are refused. A
+        /// default could not be removed again once it was added.
+        /// </summary>
         bool CanExecuteAddNewPossibility()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// A possibility that is among the field's defaults cannot be removed; any other entry can,
-        /// as long as the list is not empty. The custom name loses its parentheses before the
-        /// defaults lookup, so "(Cost Code)" becomes "Cost Code", and an empty name stays empty.
-        /// </summary>
-        private bool GetCanRemove(string possibility)
-        {
-            string CleanCustomFieldName;
-            
-            if (SelectedMSPFieldObject == null)
+            if (SelectedMSPFieldObject == null || string.IsNullOrWhiteSpace(NewPossibility))
             {
                 return false;
             }
-            CleanCustomFieldName = SelectedMSPFieldObject.CustomFieldName;
+
+            string possibility = NewPossibility.Trim();
+            return !SelectedMSPFieldObject.Possibilities.Contains(possibility)
+                && !GetSelectedFieldDefaults().Contains(possibility);
+        }
+
+        /// <summary>
+        /// Needs a selected field. The custom name loses its parentheses before the defaults
+        /// lookup, so "(Cost Code)" becomes "Cost Code", and an empty name stays empty.
+        /// </summary>
+        private string[] GetSelectedFieldDefaults()
+        {
+            string CleanCustomFieldName = SelectedMSPFieldObject.CustomFieldName;
             CleanCustomFieldName = CleanCustomFieldName.Replace("(", "");
             CleanCustomFieldName = CleanCustomFieldName.Replace(")", "");
-            
-            string[] DefaultPossibilties = FinderAndFilterSettings.GetDefaultPossibilities(SelectedMSPFieldObject.FieldName, CleanCustomFieldName);
-            if(DefaultPossibilties.Contains(possibility))
+
+            return FinderAndFilterSettings.GetDefaultPossibilities(SelectedMSPFieldObject.FieldName, CleanCustomFieldName);
+        }
+
+        /// <summary>
+        /// A possibility that is among the field's defaults cannot be removed; any other entry can,
+        /// as long as the list is not empty.
+        /// </summary>
+        private bool GetCanRemove(string possibility)
+        {
+            if (SelectedMSPFieldObject == null)
+            {
+                return false;
+            }
+
+            if(GetSelectedFieldDefaults().Contains(possibility))
             {
                 return false;
             }
@@ -155,24 +211,36 @@
         }
 
         /// <summary>
-        /// Each field gets its own new empty possibilities collection, so removing from one leaves
-        /// the others unchanged.
+        /// Each field gets its own possibilities collection, so editing one leaves the others
+        /// unchanged.
         /// </summary>
         private MSPField CreateMSPField(string fieldName)
         {
+            string customFieldName = GetParenthesesCustomName(fieldName);
             MSPField newField = new MSPField
             {
                 FieldName = fieldName,
-                CustomFieldName = GetParenthesesCustomName(fieldName),
-                Possibilities = GetFieldPossibilitiesObsCollection(fieldName)
+                CustomFieldName = customFieldName,
+                Possibilities = GetFieldPossibilitiesObsCollection(fieldName, customFieldName)
             };
 
             return newField;
         }
 
-        private ObservableCollection<string> GetFieldPossibilitiesObsCollection(string fieldName)
-        {
-            ObservableCollection<string> Possibilities = new ObservableCollection<string>();
+        /// <summary>
+        /// Returns the collection already kept for this field, or a new empty one the first time.
+        /// A field with another custom name counts as a different field.
+        /// </summary>
+        private ObservableCollection<string> GetFieldPossibilitiesObsCollection(string fieldName, string customFieldName)
+        {
+            string fieldKey = fieldName + customFieldName;
+            ObservableCollection<string> Possibilities;
+
+            if (!_possibilitiesByField.TryGetValue(fieldKey, out Possibilities))
+            {
+                Possibilities = new ObservableCollection<string>();
+                _possibilitiesByField.Add(fieldKey, Possibilities);
+            }
 
             return Possibilities;
         }
@@ -205,7 +273,7 @@
 
         /// <summary>
         /// Returns the custom name in parentheses, such as "(Cost Code)", or an empty string when
-        /// there is none; GetCanRemove strips the parentheses again.
+        /// there is none; GetSelectedFieldDefaults strips the parentheses again.
         /// </summary>
         private string GetParenthesesCustomName(string fieldBaseName)
         {
